Failures inside these tasks are not reported through the result of Execute. If the work throws, for example when a file cannot be opened or one part cannot be written, the exception escapes Execute instead of producing false. The export walk says a failing component should not stop the later ones, but a part that throws ends the whole walk. Opening a document reports success unconditionally. Execute should return false whenever the work fails, and the error behind it should be available to the caller. The export should still write every other part, keep its numbering, and report failure overall.

Today the base class runs `Action` through `Command.ExecuteTask` and then returns `Status()`. That is the only way a task reports its result. The design assumes a failure shows up as a recorded flag that `Status` reads afterwards. Nothing handles the other way real work fails, which is an exception. If `Action` throws, `Command.ExecuteTask` probably lets it propagate. `Execute` then never reaches `Status()` and the caller gets an exception where it expects a bool.

The open task shows the gap most plainly. `COpenDocument` does not override `Status`, so by the base comment it "always reports success". Its `Action` discards the `Document` that `Document.Open` returns. The form calls `task.Execute()` on it directly. The method either claims success or throws, and it never returns false.

The export walk has the same hole at a finer grain. The comment beside the `&&` says every later component is still exported after one fails. That only holds for failures that `ExportLeafPart` signals by returning false. If `ExportLeafPart` throws for one component, the `foreach` in `ExportPart` is abandoned. Every recursive frame above it unwinds. The remaining siblings and all later subtrees are never exported. `m_status` is never assigned, because the uses show `Action` setting it from the return of `ExportPart`. So one bad part loses the rest of the export and turns into an exception at the caller.

I will catch at two levels, and each catch has a different job. In `Execute` I wrap the call to `Command.ExecuteTask` itself rather than the body of `Action`. The exception still passes through the command machinery on its way out, so whatever it does with a task that throws still happens; it probably rolls back. Only after that do I turn the exception into a false result. Catching inside the delegate would hide the failure from the command and could leave half-applied changes committed. A thrown exception means the subclass never finished recording its result, so `Execute` returns false straight away and does not ask `Status`.

The second catch sits around `ExportLeafPart` for a single part, in a small private helper that `ExportPart` calls instead. For the export, continuing past a bad part is the stated intent, so a throw there should count as a failed part and not end the walk. The helper returns false for that part. The existing `&& retValue` logic then keeps the whole result false while the walk goes on through the part's own components and its siblings. I do not move the `index` increment or touch the null check. A throwing part still consumes its index, exactly as a null part does, so every other part keeps the number it has today. File names or hash keys probably rest on that number, and shifting them would be worse than the bug.

A swallowed exception would leave the caller with a bare false and no reason. So the base class gains a read-only property that holds the first exception of the last run. It also gains a protected way for a subclass to record an exception it recovered from. `Execute` clears the stored error at the start of each run. Its catch goes through the same first-one-wins recording, so if the export recovers from a part error and later something else throws, the earlier cause is kept. I considered collecting every part error in a list. That would mean a new collection type on the public surface for a case that one error and the false result already cover.

For the open task I keep the returned `Document` in a field, clear it at the start of `Action`, and make `Status` report whether one was obtained. If `Document.Open` throws, the base catch already yields false. The override makes the result honest instead of a constant. It also stays correct if `Open` ever hands back null without throwing. I do not add a file-existence check of my own. Letting `Document.Open` raise its own error keeps the real cause in the stored error.

Here is an example under the present lines. Take a root with components A (holding A1) and B, and suppose writing A1 throws. Root gets 0 and A gets 1. `index` becomes 2, and `ExportLeafPart(A1, 2)` throws. B is never visited, and `Execute` propagates the exception. Under the new lines, root 0, A 1 and A1 2 are attempted, and A1 fails inside the helper. The loop continues, B gets 3 and is exported. `ExportPart` returns false, so `m_status` is false and `Execute` returns false. The error property then holds A1's exception. If nothing throws and every leaf succeeds, the numbering and the true result are unchanged from today.

Some edge cases remain. A throwing `ExportLeafPart` may already have written a file or touched `updateStatesNew` before it failed. Cleaning that up belongs to `ExportLeafPart`, and I leave it alone. Exceptions from enumerating `ipart.Components` or reading `component.Content` still escape the walk. They reach the base catch and give false with the error set, which is the right outcome for a tree that cannot even be read. `CSetParams` needs nothing here: whatever its `Action` throws now also comes back as false from `Execute`.

Some comments become false with these changes and need fixing. The base `Status` comment now says success is reported when `Action` returns without throwing. The `Execute` summary explains the early false. The `m_status` note says that a throwing part also leaves the run failed. The `ExportPart` summary describes how a throwing part is numbered and walked.

Callers notice one real change. `Execute` no longer throws for failures inside the task. It returns false, and the cause can be read afterwards. The constructors and the names the form uses stay as they are, so the construction and the `task.Execute()` calls in the uses compile and behave as before on success.

A test should pin down four things. A tree where one middle leaf throws still exports every later part with its original index. `Execute` returns false in that case and the error is that leaf's exception. A clean run returns true and leaves the error null. Opening a path that `Document.Open` rejects returns false rather than throwing.

@@ -18,24 +18,64 @@
 internal abstract class CExecuteTask
 {
     private string m_commandText;
+    /// <summary>
+    /// The first exception raised during the last run, or null if the run raised none.
+    /// </summary>
+    private Exception m_error;
     public CExecuteTask(string commandText) 
     {
         m_commandText = commandText;
-    }
+        m_error = null;
+    }
+
+    /// <summary>
+    /// The first exception of the last run: either the one that stopped it or one a subclass
+    /// caught and recovered from. Null when the run raised none. Lets a caller that sees Execute
+    /// return false find out why.
+    /// </summary>
+    public Exception Error
+    {
+        get { return m_error; }
+    }
+
     /// <summary>
     /// Status is read only after ExecuteTask returns, so a subclass can record its result inside
-    /// Action and report it here.
+    /// Action and report it here. If Action throws, the exception still passes through the command
+    /// and is then kept in Error, and Execute returns false without asking Status, since the
+    /// subclass never got to record a result.
     /// </summary>
     public bool Execute()
     {
-        Command.ExecuteTask(m_commandText, new SpaceClaim.Api.V8.Task(Action));
+        m_error = null;
+        try
+        {
+            Command.ExecuteTask(m_commandText, new SpaceClaim.Api.V8.Task(Action));
+        }
+        catch (Exception e)
+        {
+            RecordError(e);
+            return false;
+        }
         return Status();
     }
 
+    /// <summary>
+    /// Keeps an exception that a subclass caught and recovered from inside Action, so the cause is
+    /// not lost when the task goes on. Only the first one of a run is kept.
+    /// </summary>
+    protected void RecordError(Exception error)
+    {
+        if (null == m_error)
+        {
+            m_error = error;
+        }
+    }
+
     protected abstract void Action();
 
     /// <summary>
-    /// The default is true, so a task that does not override this always reports success.
+    /// The default is true, so a task that does not override this reports success whenever
+    /// Action returns without throwing.
     /// </summary>
     protected virtual bool Status()
     { 
@@ -47,15 +87,29 @@
 class COpenDocument : CExecuteTask
 {
     private string  m_path;
+    /// <summary>
+    /// The document opened by the last run, or null until Action has opened one.
+    /// </summary>
+    private Document m_document;
     public COpenDocument(string path) :
         base("Open Document")
     {
         m_path = path;
+        m_document = null;
     }
 
     protected override void Action()
     {
-        Document.Open(m_path, ImportOptions.Create());
+        m_document = null;
+        m_document = Document.Open(m_path, ImportOptions.Create());
+    }
+
+    /// <summary>
+    /// True only when Document.Open handed back a document.
+    /// </summary>
+    protected override bool Status()
+    {
+        return null != m_document;
     }
 }
 
@@ -68,7 +122,8 @@
     private LinkedList<KeyValuePair<string, string>> m_exportedFiles;
     /// <summary>
     /// Starts false and is what Status returns, so the task reports failure unless something sets
-    /// it during the run.
+    /// it during the run. ExportPart returns false for a part whose export throws, so such a part
+    /// also leaves the run reported as failed.
     /// </summary>
     private bool                                    m_status;
     private SortedDictionary<string, string>        m_updateHash;
@@ -98,7 +153,9 @@
     /// Walks the tree depth-first and numbers parts in visit order: the root gets the incoming
     /// index, and each component raises it by one before its subtree. For example, a root with
     /// components A (holding A1) and B gives root 0, A 1, A1 2, B 3. A null part returns true and
-    /// writes nothing, but its index stays consumed.
+    /// writes nothing, but its index stays consumed. A part whose own export throws counts as a
+    /// failed part: its index stays consumed too, its subtree and the remaining components are
+    /// still walked, and the first such exception is kept in Error.
     /// </summary>
     private bool ExportPart(IPart ipart, ref int index, ref SortedDictionary<string, string> updateStatesNew)
     {
@@ -107,7 +164,7 @@
         {
             return true;
         }
-        retValue = ExportLeafPart(ipart, index, ref updateStatesNew);
+        retValue = ExportOwnPart(ipart, index, ref updateStatesNew);
         foreach (IComponent component in ipart.Components)
         {
             index = index + 1;
@@ -118,6 +175,24 @@
         return retValue;
 
     }
+
+    /// <summary>
+    /// Exports the given part alone. An exception thrown while writing it counts as a failed part
+    /// instead of ending the walk, so the remaining components are still exported with the same
+    /// indices; the exception is recorded for Error.
+    /// </summary>
+    private bool ExportOwnPart(IPart ipart, int index, ref SortedDictionary<string, string> updateStatesNew)
+    {
+        try
+        {
+            return ExportLeafPart(ipart, index, ref updateStatesNew);
+        }
+        catch (Exception e)
+        {
+            RecordError(e);
+            return false;
+        }
+    }
 }
 
 partial class CSetParams : CExecuteTask
